When a tag is moved from one player row onto another row that already shows a tag, the tag shown there goes back to its source and the first row ends up empty. A player who only wants to exchange two guesses must then fetch the returned tag and place it again. Offer an optional per-row setting, off by default, that makes such a move exchange the two tags, with the remaining counts untouched. Placing a tag from the bar on an occupied row should keep returning the old one, and rows without the setting should behave as today.

The click handler treats every occupied row the same way. If the row's own copy is still active, its source gets AddNum, and the copy is then initialised again with the newly selected tag. That is right when the new tag comes from the bar, because one tag leaves the bar and another returns. It is clumsy when the new tag comes from another row: as the header says, that copy is hidden, so the other row is left bare while the displaced tag travels back to the bar.

Take row 2 showing a good tag and row 5 showing a bad one, with 3 good and 1 bad left in the bar. The player selects the tag on row 2 and clicks row 5. Under the present lines the bad source is given its tag back, so the bar reads 3 and 2, row 5 shows good and row 2 shows nothing. With the new setting on for row 5, row 5 shows good, row 2 shows bad, and the bar stays at 3 and 1. The exchange costs nothing because each camp has exactly as many tags on rows as before.

I make this a public bool on the row, false by default. The class is a MonoBehaviour, so the value can be set on the row prefab or from code, and the Init call that the player UI makes with a player and a tag prefab needs no new argument. Making the exchange unconditional would be shorter, but it would change what every existing row does, and sending the old tag back to the bar is a reasonable behaviour to keep. The row that receives the click decides, since its tag is the one being displaced.

Showing a tag on a row now has to happen for two rows within one click, so I move the creation, activation and Init steps into a private PlaceTag that takes the source tag. The handler calls it for its own row, and in the exchange case first calls it on the row the moved tag came from. The alternative of reparenting the two tag objects looks tempting, but each row keeps its own reference to its copy, and those references would have to be exchanged as well. Initialising both existing copies again leaves the ownership as it is.

The order matters. The moved copy is the very object that the other row reuses, so once PlaceTag runs there, its source is the displaced one. The handler must therefore already hold the moved tag's source before that call, and it does: the value handed to Init at the end is that source. I also read the displaced source into a local before anything is placed, because this row's copy is about to be overwritten too.

Putting a tag back on its own row needs no special case. The moved copy is hidden by the time occupancy is checked, so the row counts as empty, neither AddNum nor an exchange happens, and the same tag is simply shown again. A first placement has no copy at all, so the null test skips the displacement step and PlaceTag creates one. A bar tag dropped on an occupied row has no originating row, so even with the setting on it takes the AddNum path.

One thing still has to be checked outside this class. The copy has a 120 by 120 collider, so a click landing directly on a displayed tag probably reaches the tag's own handler and not the row's. This change covers clicks the row receives; if the tag handler has its own rule for that case, it stays as it is.

Tests should pin the exchange with different camps on two rows, checking both rows and both bar counts. The same move with the setting off should leave the first row empty and return one tag. I would also cover a bar tag onto an occupied row with the setting on, a tag put back on its own row, and a second exchange straight after the first, which proves that both copies carry the right source. In each case the shared selection should be null afterwards.

@@ -2,7 +2,8 @@
  * A player row that can hold one tag. Clicking the row while a tag is selected places a copy of
  * that tag under the row. The copy is built from the prefab given to Init on first use and reused
  * after that. The selected tag's source pays for the copy: a bar tag loses one, while a copy on
- * another row is hidden instead. GetMessage reports the placed camp for the chat summary.
+ * another row is hidden instead. With swapOnMove set, a tag moved from another row onto an occupied
+ * one trades places with the tag there. GetMessage reports the placed camp for the chat summary.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// 角色头像
     /// </summary>
     public UITexture texture_Icon;
+
+    /// <summary>
+    /// When true, a tag moved here from another row trades places with the tag shown on this row.
+    /// When false, the tag shown here goes back to its source.
+    /// </summary>
+    public bool swapOnMove = false;
 
     /// <summary>
     /// The one tag copy under this row, null until the first placement.
@@ -92,6 +99,34 @@
 
         }
 
+        // A copy still shown here makes room for the new one. The moved copy is hidden by now, so a
+        // tag put back on its own row does not count as shown.
+        if (this.interactiveItem != null && this.interactiveItem.gameObject.activeSelf)
+        {
+            InteractiveItem replacedSource = this.interactiveItem.sourceInteractiveItem;
+
+            if (swapOnMove && _InteractivePlayerItem != null)
+            {
+                // The replaced tag goes to the row the new one came from, so no count changes.
+                _InteractivePlayerItem.PlaceTag(replacedSource);
+            }
+            else
+            {
+                // The replaced tag is given back to its source.
+                replacedSource.AddNum();
+            }
+        }
+
+        PlaceTag(CurrentSelect);
+
+        InteractiveItem.CurrentSelect = null;
+    }
+
+    /// <summary>
+    /// Shows a copy of the given source tag under this row. Counts are left to the caller.
+    /// </summary>
+    private void PlaceTag(InteractiveItem source)
+    {
         //如果玩家标签中还没有条目则生成条目
         if (this.interactiveItem == null)
         {
@@ -104,18 +139,11 @@
             BoxCollider _BoxCollider = this.interactiveItem.GetComponent<BoxCollider>();
             _BoxCollider.size = new Vector3(120, 120, 1);
         }
-        else if (this.interactiveItem.gameObject.activeSelf)
-        {
-            // A copy still shown here gives its tag back before it takes the new one.
-            this.interactiveItem.sourceInteractiveItem.AddNum();
-        }
 
         this.interactiveItem.gameObject.SetActive(true);
         // The source is passed so that later moves find the bar tag. The count label is hidden on
         // the row.
-        this.interactiveItem.Init(CurrentSelect.GetIdentityData(), CurrentSelect.GetIdentityNum(), CurrentSelect,false);
-
-        InteractiveItem.CurrentSelect = null;
+        this.interactiveItem.Init(source.GetIdentityData(), source.GetIdentityNum(), source,false);
     }
 
     /// <summary>
